The dash of the stock chart crosshair can only be given as text such as '2,5'. A page that holds the stroke length and the gap as numbers has to build that text itself, and a decimal such as 1.5 turns into the wrong pattern under cultures that write a decimal comma. Let pages set numeric DashLength and DashGap on the crosshair settings. They win over DashArray, which then reads back the resulting text. One number alone serves for both parts, and negative or non-finite numbers are rejected. Clearing both numbers brings the page's own DashArray back. Pages that use only DashArray must see no difference.

DashArray is a plain string parameter that defaults to an empty string and is serialized under the key dashArray. Its summary describes a two-part form, stroke length and then gap, but the type says nothing about that form. At initialization the value is copied into the snapshot _dashArray, and on each parameter pass it goes through updateProperty against that snapshot. Nothing in between looks at the text.

That is fine for a literal in markup. It is awkward when the two parts are values, say from a slider or a settings model. The page then has to join them, and the separator is the very character many cultures use as the decimal mark. With a length of 1.5 and a gap of 3 under German formatting, a simple interpolation yields "1,5,3", which DashArray accepts as it stands and which reads as three entries. The page shows a wrong dash and no error points to the cause.

The natural answer is to accept the two numbers that the summary already names. I add DashLength and DashGap as nullable doubles, so that unset is distinct from zero. I prefer two scalars to an array parameter because they match the documented form, read well as markup attributes, and give each part its own name in an error.

The text has to stay the thing that leaves the component. The script side expects dashArray, so I don't want new keys in the serialized settings, and both numbers carry JsonIgnore just as ChildContent does. The numbers are turned into text and stored in DashArray itself. The existing assignment already writes the result of updateProperty back into that parameter, so the component writing to it is nothing new, and the serialized property then holds the right value.

When a page sets both forms, one must win. I let the numbers win, because setting them is the more specific act and because a rule that depended on which one changed last would be hard to predict. The remarks on DashArray say so, and also say that the property reads back the text built from the numbers. A caller that reads DashArray after setting numbers would notice that.

If only one number is present, it serves for both parts. A single entry in a stroke dash array already behaves this way, with dash and gap equal. So DashLength of 4 alone gives "4,4", and DashGap of 4 alone gives the same. Refusing a lone number would be stricter without being more useful, and inventing a fixed default for the other part would be arbitrary.

Take concrete values. DashArray set to "2,5" with no numbers gives "2,5" now and gives "2,5" afterwards, because the new step touches nothing in that case. A length of 2 and a gap of 5 have no parameter to go to at present; afterwards they give "2,5" too. A length of 1.5 and a gap of 3 give "1.5,3" whatever the current culture is, since the formatting uses the invariant culture.

The harder case is a page that clears the numbers later. Blazor assigns only the parameters that are supplied, so if the page never gives DashArray, the property would keep the composed text forever. Comparing DashArray with the snapshot cannot settle this either, since the page may supply text that happens to equal the composed one. The reliable place to learn what the page passed is SetParametersAsync, before the base call assigns anything.

There I remember the supplied text when it is present. When it is absent and no composed text is in place, I remember whatever DashArray holds, which covers both the default and a value set from code. When it is absent but the current text was composed from numbers, I leave the remembered value alone, because DashArray then holds the component's own output. The parameter view is read before the await, which matters because it is only valid during the synchronous part of the call.

With that, the apply step is small. If either number is set, it composes the text and raises a flag. If neither is set and the flag is up, it restores the remembered text and lowers the flag. Otherwise it does nothing, and that last branch is what keeps text-only pages exactly as they are. For example, DashArray "4,4" with numbers 2 and 5 yields "2,5", and after both numbers become null it yields "4,4" again.

Order matters at initialization. I compose the text right after mainParent is linked and before the settings register with the chart under "crosshair", so the chart never receives an instance whose text is about to change, and a rejected number stops the registration. The snapshot is then taken from the composed text, so the first comparison sees no change. On later passes the step runs directly before the updateProperty call for dashArray, so a moved number is compared and stored like any changed text.

There is one more thing at initialization. The line value goes through updateChildProperties so that the dictionary agrees with the typed property. The base class probably records the parameters a page supplied in directParameters, and a page that gives only numbers never supplies dashArray. So when the text is composed I record it there under that key, using the same updateDictionary call that updateChildProperties makes. Whether the base class needs this for the first serialization still has to be checked, but it states the truth either way. StockChartCrosshairLine calls updateChildProperties with "line", and that path keeps its behaviour.

Bad numbers deserve an error rather than a strange line. A negative, NaN or infinite entry makes no valid dash, so each given number is checked under its own name and raises ArgumentOutOfRangeException. Checking the given values, before one fills in for the other, keeps the message honest: a lone negative gap is reported as DashGap and not as DashLength. Zero stays allowed, because a gap of zero is a legitimate way to ask for a solid stroke. DashArray text itself stays unchecked, since pages that pass something looser than two parts today must not begin to fail.

A test should pin down the composed text for two numbers, for each number alone, and for 1.5 under a culture with a decimal comma. It should cover numbers beating text, the return to the supplied text and to the default once both numbers are null, and the case where the supplied text equals the composed one. It should also check that -1, NaN and infinity throw with the right parameter name, and that the serialized settings carry dashArray but neither of the new parameters.

@@ -2,7 +2,9 @@
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
@@ -11,18 +13,45 @@
 
     /// <summary>
     /// Configures the crosshair settings.
+    /// The dash of the crosshair line is given either as text with <see cref="DashArray"/>, or as numbers with
+    /// <see cref="DashLength"/> and <see cref="DashGap"/>. The numbers take precedence over the text.
     /// </summary>
     public class StockChartCrosshairSettings : BaseComponent
     {
         /// <summary>
         /// Sets the dash array of the crosshair line in the form of '2,5' where 2 is stroke length and 5 is the gap.
         /// </summary>
+        /// <remarks>
+        /// While DashLength or DashGap is set, this property holds the text built from those numbers.
+        /// </remarks>
        [Parameter]
         [DefaultValue("")]
         [JsonProperty("dashArray")]
         public string DashArray { get; set; } = "";
 
         /// <summary>
+        /// Sets the stroke length of the crosshair line dash as a number. It takes precedence over DashArray.
+        /// </summary>
+        /// <remarks>
+        /// When DashGap is not set, the gap is as long as the stroke. The value must be finite and not negative.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? DashLength { get; set; }
+
+        /// <summary>
+        /// Sets the gap of the crosshair line dash as a number. It takes precedence over DashArray.
+        /// </summary>
+        /// <remarks>
+        /// When DashLength is not set, the stroke is as long as the gap. The value must be finite and not negative.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? DashGap { get; set; }
+
+        /// <summary>
         /// Configures the ChildContent property.
         /// </summary>
         [Parameter]
@@ -33,6 +62,16 @@
         /// Sets the dash array of the crosshair line in the form of '2,5' where 2 is stroke length and 5 is the gap.
         /// </summary>
         private string _dashArray { get; set; }
+
+        /// <summary>
+        /// The dash array text as the page gave it, kept so that it can return once the dash numbers are cleared.
+        /// </summary>
+        private string _givenDashArray { get; set; }
+
+        /// <summary>
+        /// True while DashArray holds text built from DashLength and DashGap.
+        /// </summary>
+        private bool _dashComposed { get; set; }
 
         /// <summary>
         /// If set to true, crosshair line becomes visible.
@@ -139,6 +178,29 @@
         }
 
         /// <summary>
+        /// Writes the dash numbers into DashArray, or brings the given text back when they have been cleared.
+        /// </summary>
+        private void ApplyDashNumbers()
+        {
+            if (DashLength.HasValue || DashGap.HasValue)
+            {
+                // Only the given numbers are checked, so an error names the parameter the page set.
+                CheckDashNumber(DashLength, nameof(DashLength));
+                CheckDashNumber(DashGap, nameof(DashGap));
+                // One number alone serves for both the stroke and the gap.
+                double length = DashLength ?? DashGap.Value;
+                double gap = DashGap ?? DashLength.Value;
+                DashArray = FormatDashNumber(length) + "," + FormatDashNumber(gap);
+                _dashComposed = true;
+            }
+            else if (_dashComposed)
+            {
+                DashArray = _givenDashArray;
+                _dashComposed = false;
+            }
+        }
+
+        /// <summary>
         /// Get the JSProperty name associated with this component.
         /// </summary>
         /// <returns></returns>
@@ -168,6 +230,25 @@
         private string _jsNamespace = "crosshair";
 
         /// <summary>
+        /// Remembers the dash array text given by the page before the parameters are assigned
+        /// </summary>
+        /// <param name="parameters">the parameters supplied by the page</param>
+        public override async Task SetParametersAsync(ParameterView parameters)
+        {
+            // The parameter view is only valid until the first await, so it is read up front.
+            if (parameters.TryGetValue<string>(nameof(DashArray), out string given))
+            {
+                _givenDashArray = given;
+            }
+            else if (!_dashComposed)
+            {
+                // Not supplied by the page: the current text is the default or was set from code.
+                _givenDashArray = DashArray;
+            }
+            await base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
         /// Initializes the Component parameters
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -175,11 +256,18 @@
             await base.OnInitializedAsync();
             // Links the main chart before the registration and the path lookup that follow.
             mainParent = baseParent;
+            // Settles the dash text first, so that the chart receives the final value.
+            ApplyDashNumbers();
             // Registers under the "crosshair" key of the chart, the name expected on the script
             // side.
             parent.updateChildProperties("crosshair", this);
             jsProperty = GetJSNamespace();
             _dashArray = DashArray;
+            if (_dashComposed)
+            {
+                // The page gave numbers, so the resulting text is recorded under the key of DashArray.
+                updateDictionary("dashArray", DashArray, directParameters);
+            }
             _enable = Enable;
             // Routes Line through updateChildProperties so the typed field, its snapshot and the
             // dictionary agree. Line may still be null at this point, or already set by a nested
@@ -196,6 +284,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A changed dash number shows up as changed text in the comparison below.
+            ApplyDashNumbers();
             _dashArray = DashArray = await this.updateProperty("dashArray", DashArray, _dashArray);
             _enable = Enable = await this.updateProperty("enable", Enable, _enable);
             // The line object goes through the same compare-and-store as the scalar values, with
@@ -212,5 +302,29 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Rejects a dash number that cannot be part of a dash array
+        /// </summary>
+        /// <param name="value">the number to check, or null when it is not set</param>
+        /// <param name="name">name of the parameter that holds the number</param>
+        private static void CheckDashNumber(double? value, string name)
+        {
+            // NaN fails the first comparison and positive infinity the second.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Formats a dash number with a decimal point in every culture, as the comma separates the entries
+        /// </summary>
+        /// <param name="value">the number to format</param>
+        /// <returns></returns>
+        private static string FormatDashNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
